Bonus power-ups on the player don't clean up after themselves. A combo picked just before death keeps auto-punching enemies through the fall and into the next life. A second combo or refill picked while the first is still running starts a parallel copy that fights the first one over drain, pause and visuals. Whichever bonus ends first can turn the bar drain back on while another still needs it off. Bonuses should restart rather than stack, end with the life that picked them, and leave drain and pause correct in every overlap. Bonuses picked while the player is down should be ignored.

The player runs three bonus coroutines: ComboAttack_Coroutine, StaminaAdd_Coroutine and StaminaFreeze_Coroutine. Each one turns off the shared flag isAdrenalineActive when it starts, and the combo and the freeze also set isPauseDisabled. When it ends, each one works out the "normal" values again from whatever it happens to check. The combo restores drain as !isStaminaFrozen. The fill restores it as !isComboActive && !isStaminaFrozen. The freeze restores it as !isComboActive and sets pause to isComboActive. None of them considers every other bonus. The fill is invisible to the combo and the freeze. The combo's one-second fade, during which the light window hides and drain is still off, is invisible to the fill and the freeze.

Only the freeze keeps a handle. Start_Bonus_Combo and Start_Bonus_StaminaAdd just call StartCoroutine, so two combos in a row run two punch loops side by side. Take a combo at t=0 and another at t=2. The first loop finishes its 25 punches at about 3.4 s and sets isComboActive to false while the second still has two seconds of punches to go. Taps start mixing with AutoPunch at that point. The first Popdown hides the light window under a running combo. At about 4.4 s the first coroutine's fade ends and switches drain back on in the middle of the second combo.

Death is the worse gap. Initiate_Player_Death stops only the freeze coroutine, and only when its handle is non-null. That handle is never cleared, so the reset block also runs on every later death after any freeze. Nothing stops the combo. AutoPunch calls LeftPunch and RightPunch directly, with none of the state check that Initiate_Left_Tap and Initiate_Right_Tap use. Suppose the player dies one second into a combo. Roughly two and a half seconds of punches keep firing Initiate_Enemies_Respawn and Initiate_Enemies_Action during the fall. The debriefing delay is only 0.8 s, so the rebriefing screen is already up while the combo is still punching. Popdown also runs after the Hide from death, and isPauseDisabled stays true for a second past the combo's end. If a new life starts in time, the leftover punches can score hits and push Idle into Alive without any input from the player.

The fix I want has two parts. The drain and pause flags become a function of which bonuses are running right now, instead of something each coroutine rebuilds on its way out. Every bonus also gets a handle, so it can be restarted and stopped as a group.

For the first part I add isComboFading and isStaminaFilling next to isComboActive and isStaminaFrozen. One method, Refresh_Bonus_Modes, derives both outputs. Drain is on only when none of the four is set. Pause is disabled when the combo is punching or fading, or when the stamina is frozen. The fill leaves pause alone, as it does today. Each coroutine now sets its own flags and calls the refresh, so one bonus finishing can never overrule another.

I check this against the current single-bonus behaviour so nothing changes when bonuses don't overlap. A combo alone still has drain off and pause disabled from its start until one second after the last punch, and taps come back as soon as the punches end. A fill alone still stops drain for about a second without touching pause. A freeze alone still has drain off and pause disabled for its whole 4.6 s. Only overlapping cases change. A fill that ends during a combo's fade no longer turns drain on early, and a freeze that ends during a fill no longer does either.

For the second part, comboCoroutine and staminaAddCoroutine join staminaFreezeCoroutine. A start call stops the old coroutine and starts a fresh one, the same restart rule the freeze already follows. Each coroutine sets its handle back to null when it finishes on its own, so a non-null handle really means the bonus is running.

Restarting the combo needs care with the light window. If the old combo is still punching, the window is up, and calling Popup again could replay its animation. If the old combo is fading, Popdown has already run and the window must come back up. So the start method reads !isComboActive before it stops anything and passes it to the coroutine as isPopupNeeded.

A restarted fill or freeze also needs its visuals to start from a known state. Both coroutines toggle based on activeInHierarchy. Stopping one mid-flicker leaves the highlight or ice in whatever state it had reached, and the new pattern would then run inverted. Each coroutine now forces its element off before its flicker loop. The freeze comment about the ice's starting state stays true because that state is now always off.

Stopping everything goes into Stop_All_Bonuses. It stops all three handles, clears them, clears all four flags, refreshes the modes, and puts back the bar visuals: highlight off, ice off, normal line on, frozen line off. Initiate_Player_Death calls it in place of the freeze-only block. After death, drain is on and pause is enabled again no matter which bonus was running. The previous code only guaranteed that after a freeze. The now-false comment about the handle never being cleared goes away with that block.

Initiate_Player_Initialization calls Stop_All_Bonuses as well, so a new life never inherits a bonus. After a normal death everything has already been stopped, so this is a no-op. It still matters if a life is started some other way while a combo runs. In that case the light window is still up, and death's Hide never ran. So before stopping, initialization calls playerLightCycle.Hide() when isComboActive is set. Start reaches initialization before any bonus can exist, so that branch is skipped there. The visual reset matches what the scene already sets up: the line active, the other three elements inactive.

I also make the three Start_Bonus_ methods ignore calls unless the state is Idle or Alive, through a small Is_Fighting helper. Without it, a bonus picked in Death or None would start a combo punching on the rebriefing screen, or freeze a bar that is not draining anyway. The only caller behaviour that changes is that such late pickups are dropped, and the task states that. I considered a state check inside AutoPunch instead. Death is the only way into Death and None, and it now stops the combo, so that check would guard nothing. Refusing the bonus at entry is the meaningful place.

The public surface stays the same: IsPauseDisabled, the three Start_Bonus_ methods, Initiate_Player_Death and Initiate_Player_Initialization keep their signatures. The pause check in Gameplay keeps working and now gets a value that is right during overlaps.

A test should pin down four things. A combo started while another runs produces one punch loop and keeps taps blocked until the second loop ends. Death during a combo stops all further punching and leaves IsPauseDisabled false. A fill that ends during a combo's fade leaves drain off until the fade ends. Calling Start_Bonus_Combo in the Death state changes nothing.

@@ -52,8 +52,15 @@
     private float timerOfDelayDebriefing;
     private GameObject fallingWeapon;
     private bool isComboActive;
+    // True during the second after the combo punches end, while the light window hides.
+    private bool isComboFading;
+    private bool isStaminaFilling;
     private bool isPauseDisabled;
     private bool isStaminaFrozen;
+    // Handles of the running bonus coroutines, null when the bonus is not running. They are kept
+    // so a repeated bonus restarts its own timing and death or a new life can stop all of them.
+    private IEnumerator comboCoroutine;
+    private IEnumerator staminaAddCoroutine;
     private IEnumerator staminaFreezeCoroutine;
     private System.Diagnostics.Stopwatch watch;
 
@@ -131,6 +138,13 @@
         // Removes the weapon dropped in the previous life.
         if (fallingWeapon != null)
             Destroy(fallingWeapon);
+
+        // A combo still running here has its light window up, which death would have hidden.
+        if (isComboActive)
+            playerLightCycle.Hide();
+        // No bonus carries over into the new life.
+        Stop_All_Bonuses();
+
         playerState = PlayerState.Idle;
 
         directionOfFalling = 0;
@@ -370,19 +384,41 @@
     // Start combo
     public void Start_Bonus_Combo()
     {
-        StartCoroutine(ComboAttack_Coroutine());
+        // Bonuses picked after death are ignored.
+        if (!Is_Fighting())
+            return;
+
+        // A new combo restarts the full timing instead of running a second punch loop. The light
+        // window is still up while the punches run, so it pops up again only if it was hidden.
+        bool isPopupNeeded = !isComboActive;
+        if (comboCoroutine != null)
+            StopCoroutine(comboCoroutine);
+
+        comboCoroutine = ComboAttack_Coroutine(isPopupNeeded);
+        StartCoroutine(comboCoroutine);
     }
 
     // Fill adrenalin
     public void Start_Bonus_StaminaAdd()
     {
-        StartCoroutine(StaminaAdd_Coroutine());
+        if (!Is_Fighting())
+            return;
+
+        // A new fill restarts the glow from the beginning.
+        if (staminaAddCoroutine != null)
+            StopCoroutine(staminaAddCoroutine);
+
+        staminaAddCoroutine = StaminaAdd_Coroutine();
+        StartCoroutine(staminaAddCoroutine);
     }
 
     // Deactivate adrenalin depricate
     public void Start_Bonus_StaminaFreeze()
     {
-        // A new freeze restarts the full timing. The handle is kept so death can stop it.
+        if (!Is_Fighting())
+            return;
+
+        // A new freeze restarts the full timing.
         if (staminaFreezeCoroutine != null)
             StopCoroutine(staminaFreezeCoroutine);
 
@@ -395,16 +431,63 @@
         return isPauseDisabled;
     }
 
+    // Bonuses only take effect while the player can still fight.
+    private bool Is_Fighting()
+    {
+        return playerState == PlayerState.Idle || playerState == PlayerState.Alive;
+    }
+
+    // Drain and pause follow from the bonuses that are running right now, so a bonus that ends
+    // never switches them back while another one still needs them off.
+    private void Refresh_Bonus_Modes()
+    {
+        isAdrenalineActive = !isComboActive && !isComboFading && !isStaminaFilling && !isStaminaFrozen;
+        isPauseDisabled = isComboActive || isComboFading || isStaminaFrozen;
+    }
+
+    // Stops every running bonus and puts the bar and its effects back to normal. Used on death
+    // and when a new life starts, so no bonus outlives the life that picked it.
+    private void Stop_All_Bonuses()
+    {
+        if (comboCoroutine != null)
+        {
+            StopCoroutine(comboCoroutine);
+            comboCoroutine = null;
+        }
+        if (staminaAddCoroutine != null)
+        {
+            StopCoroutine(staminaAddCoroutine);
+            staminaAddCoroutine = null;
+        }
+        if (staminaFreezeCoroutine != null)
+        {
+            StopCoroutine(staminaFreezeCoroutine);
+            staminaFreezeCoroutine = null;
+        }
+
+        isComboActive = false;
+        isComboFading = false;
+        isStaminaFilling = false;
+        isStaminaFrozen = false;
+        Refresh_Bonus_Modes();
+
+        adrenalinHighlight.SetActive(false);
+        adrenalinIce.SetActive(false);
+        adrenalinLine.SetActive(true);
+        frozenAdrenalinLine.SetActive(false);
+    }
+
     // Combo attack
-    private IEnumerator ComboAttack_Coroutine()
+    private IEnumerator ComboAttack_Coroutine(bool isPopupNeeded)
     {
         // Light window popup
-        playerLightCycle.Popup();
+        if (isPopupNeeded)
+            playerLightCycle.Popup();
 
         // Switching modes
         isComboActive = true;
-        isAdrenalineActive = false;
-        isPauseDisabled = true;
+        isComboFading = false;
+        Refresh_Bonus_Modes();
 
         // Attack
         float firstInterval = 0.2f;
@@ -421,8 +504,10 @@
             AutoPunch();
         }
 
-        // Finish mode
+        // Finish mode: taps come back, drain and pause stay off while the window hides
         isComboActive = false;
+        isComboFading = true;
+        Refresh_Bonus_Modes();
 
         // Light window popdown
         playerLightCycle.Popdown();
@@ -431,8 +516,9 @@
         yield return new WaitForSeconds(1f);
 
         // Switching normal mode
-        isAdrenalineActive = !isStaminaFrozen;
-        isPauseDisabled = isStaminaFrozen;
+        isComboFading = false;
+        comboCoroutine = null;
+        Refresh_Bonus_Modes();
 
         yield return null;
     }
@@ -441,11 +527,15 @@
     private IEnumerator StaminaAdd_Coroutine()
     {
         // Disable adrenalin deviation
-        isAdrenalineActive = false;
+        isStaminaFilling = true;
+        Refresh_Bonus_Modes();
 
         // Maximum adrenalin
         adrenalin.level = 1;
 
+        // A restarted fill starts its glow from the dark state.
+        adrenalinHighlight.SetActive(false);
+
         // Glowing adrenalin
         for (int i = 0; i < 10; i++)
         {
@@ -458,7 +548,9 @@
         yield return new WaitForSeconds(0.2f);
 
         // Return to normal mode
-        isAdrenalineActive = !isComboActive && !isStaminaFrozen;
+        isStaminaFilling = false;
+        staminaAddCoroutine = null;
+        Refresh_Bonus_Modes();
 
         yield return null;
     }
@@ -468,10 +560,11 @@
     {
         // Freeze adrenalin
         isStaminaFrozen = true;
-        isAdrenalineActive = false;
-        isPauseDisabled = true;
+        Refresh_Bonus_Modes();
         adrenalinLine.SetActive(false);
         frozenAdrenalinLine.SetActive(true);
+        // A restarted freeze starts its flicker with the ice off.
+        adrenalinIce.SetActive(false);
         // 8 toggles leave the ice in its starting state, so it is forced on afterwards. The whole
         // freeze lasts about 0.8 + 2 + 1.8 = 4.6 s.
         for (int i = 0; i < 8; i++)
@@ -491,10 +584,10 @@
             yield return new WaitForSeconds(0.3f);
         }
         adrenalinIce.SetActive(false);
-        // Drain and pause come back only if no combo is still running.
-        isAdrenalineActive = !isComboActive;
-        isPauseDisabled = isComboActive;
+        // Drain and pause come back only if no other bonus still needs them off.
         isStaminaFrozen = false;
+        staminaFreezeCoroutine = null;
+        Refresh_Bonus_Modes();
         adrenalinLine.SetActive(true);
         frozenAdrenalinLine.SetActive(false);
 
@@ -545,18 +638,8 @@
     {
         playerLightCycle.Hide();
 
-        // The handle is never cleared, so after any freeze this reset runs on every later death.
-        if (staminaFreezeCoroutine != null)
-        {
-            StopCoroutine(staminaFreezeCoroutine);
-            isAdrenalineActive = true;
-            isPauseDisabled = false;
-            adrenalinIce.SetActive(false);
-            adrenalinLine.SetActive(true);
-            frozenAdrenalinLine.SetActive(false);
-        }
-
-        isStaminaFrozen = false;
+        // Every bonus ends with the life, so a combo can't keep punching during the fall.
+        Stop_All_Bonuses();
 
         Collector.soundComponent.Play_Death();
 
